The WebAPI settings form closes without a word when an admin has edited an address but not saved it, so the typed changes are lost. Ask for confirmation before discarding unsaved edits, without asking after a successful save or delaying shutdown or application exit.

Today nothing in the form reacts to closing. The FormClosed handler is empty, and by the time it runs the window is already gone, so it could not keep the form open anyway. An admin who changes an address and then hits the close box by mistake loses the text with no chance to go back. The question has to be asked while closing can still be cancelled, so I override OnFormClosing, which needs no designer wiring. I let the base method run first and respect a cancellation that a handler has already made.

To decide whether anything is unsaved I use the state of ButtonSimpan, which is enabled only while some input differs from the stored value. A second comparison of the fields could drift away from what the button tells the user. This relies on the button starting out disabled in the designer, which is probably so but should be checked; otherwise closing before the addresses arrive would raise a needless question.

The save path needs care, because it also ends in Close(). The button is still enabled at that point, since the user has just clicked it, so a successful save would be followed by a question about unsaved changes. I disable it just before closing. A failed save returns earlier, so the button stays enabled and the question still applies. Windows shutdown, Task Manager and an application exit call skip the question, because a dialog there would hold up something larger than this form. MainAdmin opens the form through ShowDialogForm, and a user closing it from there does get asked.

Take an address edited from "/api/v1" to "/api/v2". Closing the window now simply discards "/api/v2". With the change, answering No sets e.Cancel to true and the form stays with the text intact, while Yes closes it as before. No is the default button, so a stray Enter keeps the edits. With no edits the button is disabled and the form closes silently. Tests should pin down the silent close with the button disabled, the silent close after a successful save, and the skipped question for the three system close reasons.

@@ -86,6 +86,26 @@
             InitData();
         }
 
+        // form closing
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Shutdown and application exit must not be held up by a question.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            // The save button is enabled only while some input differs from the stored value.
+            if (!this.ButtonSimpan.Enabled)
+                return;
+
+            e.Cancel = MessageBox.Show(this, "Perubahan belum disimpan. Tutup tanpa menyimpan?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
+
         // form closed
         private void PengaturanApi_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -109,6 +129,8 @@
                 return;
             }
 
+            // Nothing is left to save, so closing must not ask about unsaved changes.
+            this.ButtonSimpan.Enabled = false;
             this.Close();
         }
 
